Font renaming when a presentation is converted is hard-wired: only "Helv" and "Helvetica" become Arial, and nothing else can be mapped. Decks often name fonts that are absent on the conversion machine or that render badly there, such as "Times", "Courier" or vendor fonts. The only other escape is the fallback to Arial when a font cannot be constructed. Callers of the converter should be able to register their own name-to-name font substitutions, and remove them, before converting. The current Helvetica behaviour must stay the default, so existing output does not change.

Today GetFontInfo reads the NameAscii attribute and compares it with two literal strings, "Helv" and "Helvetica". If either matches exactly, the name becomes "Arial". Every other name passes through untouched until the probe near the end of the method. That probe builds a GDI+ Font with the name and the bold/italic style, and it swaps the name for "Arial" only if the constructor throws. So the only ways to steer font choice are the two literals or a failed probe. A converter user whose decks use, for example, "Times" or some in-house face has no way to say "use Times New Roman instead" without editing this method.

The need comes straight from the file's own job. It turns an XML font node into the name the rest of the pipeline renders with. The converter code takes info.Name both for the SWF font record and for the native Font it measures with. The substitution decision therefore has to be made here, once, so that measurement and output agree. Doing it in the converter after the fact would leave BulletFontInfo, which also comes from GetFontInfo, unmapped.

I will replace the hard-coded comparison with a lookup table. It is a static Dictionary<string, string> built with StringComparer.Ordinal. The Ordinal comparer keeps the present exact, case-sensitive matching: "helvetica" in lower case was never mapped before, and it still is not. A private factory method fills the table with Helv → Arial and Helvetica → Arial, so a process that never touches the new API gets exactly the names it gets today. Two public static methods let callers change the table. SetFontSubstitute adds or overwrites a pair, and RemoveFontSubstitute deletes one and reports whether it was there. Removing "Helvetica" is therefore also possible, for someone who really has Helvetica installed.

I considered a second option instead, something like a configurable fallback name that replaces the hard-coded "Arial" in the catch block. That does not solve the problem, though. A font that is missing usually does not make the GDI+ constructor throw, so the catch path is not where most mismatches end up. An explicit mapping keyed on the source name is the direct tool. I leave the probe fallback to Arial exactly as it is.

Substitution is one step and not chained. If someone maps A → B and B → C, a run in A becomes B. The lookup runs once on the raw attribute value, before the probe. The probe then applies to the substituted name. So a substitute that cannot be constructed with the run's style still falls back to Arial, as any name does today. The header comment and the Name assignment must describe this order correctly. The file header currently says that "Helvetica names" become Arial, and I will reword it to mention the table and its defaults.

Conversions may run on more than one thread, since ConversionContext.Current suggests a per-context setup. A Dictionary is not safe for a write during a concurrent read, so a private lock object guards both the lookup and the two mutators. Reads are a single TryGetValue under the lock, which costs little next to the Font probe that follows in the same method. The lock object is declared before the table so the static initialisation order is not a concern. The factory does not touch the lock anyway.

Null handling: the attribute Value handed to the lookup is a string taken from an existing attribute. A missing NameAscii attribute already throws on .Value before the lookup is reached, as it does now. The public methods reject a null name or substitute with ArgumentNullException. Without that check, a null key would surface later as a confusing exception from inside the dictionary. A null substitute would leave info.Name null and break the converter further on.

Two examples. A node with NameAscii="Helvetica", Bold="false", Italic="false" gives Name "Arial" under the present lines. Under the new lines it still gives "Arial", via the default table entry. A node with NameAscii="Times" currently yields "Times", unless the probe throws. After a caller runs SetFontSubstitute("Times", "Times New Roman"), the same node yields "Times New Roman", and that name is then probed with the regular style. If instead the caller calls RemoveFontSubstitute("Helvetica"), the Helvetica node keeps the name "Helvetica", and only a throwing probe would still turn it into "Arial".

Nothing else in the file needs to change. IsInstalled compares the finished info.Name, so after substitution it naturally checks the substitute, which is what a caller asking "will this render as intended" wants. Callers that build FontInfo through GetFontInfo keep the same signature and, by default, the same results. Bullet fonts go through the same path, so a registered substitute affects bullets as well. I think that is desirable, since the point is consistent rendering.

A test should pin down several cases. The default mapping must be unchanged for "Helv" and "Helvetica" and must not apply to "helvetica". A registered pair must be honoured, and a later registration must overwrite an earlier one. Removal must return true once and false the second time, and a removed default must pass the name through. Substitution must not chain. Both public methods must throw ArgumentNullException for null arguments. Since the table is static, tests have to restore the defaults they change to stay independent.

@@ -1,11 +1,14 @@
 /*
  * Builds a text run's font description from an XML font node and picks its colour from the
- * hyperlink flag, the emboss colour or the node's own RGB value. Helvetica names, and any name and
- * style pair that fails to construct a GDI+ Font, become Arial. Hyperlink colours come from the
+ * hyperlink flag, the emboss colour or the node's own RGB value. Names are first replaced through a
+ * substitution table (Helv and Helvetica become Arial unless changed with SetFontSubstitute or
+ * RemoveFontSubstitute), and any name and style pair that then fails to construct a GDI+ Font
+ * becomes Arial. Hyperlink colours come from the
  * colour scheme of ConversionContext.Current. IsInstalled checks a finished FontInfo's name
  * against installed families read once per process.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Xml;
@@ -34,12 +37,28 @@
 		/// </summary>
 		private static InstalledFontCollection _installedFonts = new InstalledFontCollection();
 
+		private static readonly object _substitutesLock = new object();
+
+		/// <summary>
+		/// Maps font names read from the XML to the names used instead. Names are compared exactly
+		/// and case-sensitively, and a substitute is not looked up again.
+		/// </summary>
+		private static Dictionary<string, string> _substitutes = CreateDefaultSubstitutes();
+
+		private static Dictionary<string, string> CreateDefaultSubstitutes()
+		{
+			Dictionary<string, string> substitutes = new Dictionary<string, string>(StringComparer.Ordinal);
+			substitutes["Helv"] = "Arial";
+			substitutes["Helvetica"] = "Arial";
+			return substitutes;
+		}
+
 		public static FontInfo GetFontInfo(XmlNode fontNode, bool hyperlink, Color embossColor)
 		{
 			FontInfo info = new FontInfo();
-			info.Name = fontNode.Attributes["NameAscii"].Value;
-			if (info.Name == "Helv" || info.Name == "Helvetica")
-				info.Name = "Arial";
+			// Substitution happens before the probe below, so a substitute that cannot be
+			// constructed still falls back to Arial.
+			info.Name = GetSubstitute(fontNode.Attributes["NameAscii"].Value);
 
 			// Size is parsed as a double and truncated, so "12.7" becomes 12.
 			info.Size = (int)Convert.ToDouble(fontNode.Attributes["Size"].Value);
@@ -94,6 +113,46 @@
 			return info;
 		}
 
+		/// <summary>
+		/// Makes GetFontInfo use <paramref name="substitute"/> wherever the XML names
+		/// <paramref name="name"/>, replacing any earlier substitute for that name.
+		/// </summary>
+		public static void SetFontSubstitute(string name, string substitute)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			if (substitute == null)
+				throw new ArgumentNullException("substitute");
+			lock (_substitutesLock)
+			{
+				_substitutes[name] = substitute;
+			}
+		}
+
+		/// <summary>
+		/// Stops substituting <paramref name="name"/>; returns false if it had no substitute.
+		/// </summary>
+		public static bool RemoveFontSubstitute(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			lock (_substitutesLock)
+			{
+				return _substitutes.Remove(name);
+			}
+		}
+
+		private static string GetSubstitute(string name)
+		{
+			lock (_substitutesLock)
+			{
+				string substitute;
+				if (_substitutes.TryGetValue(name, out substitute))
+					return substitute;
+			}
+			return name;
+		}
+
 		public static bool IsInstalled(FontInfo info)
 		{
 			foreach (FontFamily family in _installedFonts.Families)
